TNSegmentedCell repeats its event wiring every time it scrolls into or out of view. Each appearance subscribes two handlers to the segmented control and each disappearance removes them, so a long form allocates throwaway delegates during scrolling, when the UI thread has least to spare. Scrolling a cell back into view should cost no subscription work after its first appearance. Selection must still be tracked only while the cell is on screen, and ValueChanged must fire as it does now. It is acceptable that the cell's handlers keep their place ahead of listeners added to the control later.

The path that matters here is scrolling. OnAppearing and OnDisappearing run as a cell enters and leaves the screen, so in a form longer than the display they run again and again while the user drags. Whatever they do is multiplied by the number of cells passing through, and it happens on the UI thread in the middle of a scroll.

Today OnAppearing ends by adding SegAnswers_OnSegmentSelected and SegAnswers_PropertyChanged to the control, and OnDisappearing takes both off again. Each of those four statements names an instance method where a delegate is expected, and C# creates a fresh delegate object for that every time. The removals allocate too: they build a delegate only to find the equal one and drop it. On top of that comes the bookkeeping of the event's invocation list.

None of this work produces anything new. The handlers are the same two methods on the same cell, and the control they attach to is part of the cell itself. The only fact that changes between one appearance and the next is whether the cell is on screen, and a boolean can carry that.

So I attach the two handlers once, at the first appearance, and remember that in _handlersAttached. A second field, _isOnScreen, becomes true at the end of OnAppearing and false in OnDisappearing. SegAnswers_OnSegmentSelected and SegAnswers_PropertyChanged consult it before doing anything, so a selection made while the cell is hidden is still ignored, as it is when the handlers are detached.

The obvious alternative is to keep the subscribe and unsubscribe pairs and store the two delegates in readonly fields. That removes the allocations for the delegates but still touches both events on every pass, and it ties the cell to the exact delegate type that the control declares for OnSegmentSelected. The flag is simpler and leaves nothing to do but one assignment. Attaching in the constructor would save the _handlersAttached field, but it would make cells that are never shown pay for the wiring, and it would move the cell ahead of any listener added between construction and first appearance.

There is a price. While the cell is off screen the control can still raise PropertyChanged, and the handler now gets called where before it was not. That call tests _isOnScreen and stops before it even compares the property name, so it is far cheaper than rebuilding subscriptions. I put the flag first in the condition for that reason.

Take a cell that scrolls out and back ten times after its first appearance. Under the present lines that is ten removals and ten additions for each of two events, which comes to forty delegate objects made from method names. Under the new lines the first appearance makes two, and the ten round trips make none: each one only flips _isOnScreen to false and back to true.

The selection behaviour has to come out identical. Suppose the cell appears with "Yes" selected, so _selectedText is "Yes", and the user taps "No". Today the handler reads "No", sees that it differs, raises ValueChanged and records "No"; a further tap on "No" returns early. With the flag true, the handler passes sender and e to TrackSelection, which makes the same comparison, so there is one notification for the first tap and none for the second.

Now suppose the cell is off screen with "Yes" recorded and code moves the selection to "No". Today nothing is attached, so Field is not written by the cell and ValueChanged stays silent. With the new lines both handlers run, find _isOnScreen false and do nothing. When the cell returns, OnAppearing reads the current text again, so "No" becomes the recorded answer without a notification. That lookup therefore has to stay on every appearance; skipping it would save a little and leave a stale text behind.

I keep the order inside OnAppearing deliberately. The text lookup can throw when there are no options or the selected index is invalid, and today such an appearance leaves the handlers detached. Setting _isOnScreen after the lookup and after the attachment keeps that: the exception still escapes, and tracking stays off if the cell was hidden before.

The comparison moves into TrackSelection because the two entry points now differ in exactly one respect. SegAnswers_OnSegmentSelected must respect the on-screen flag, since it used to be detached. SegAnswers_ValueChanged has never depended on that attachment and is probably wired from markup, if it is wired at all, so I give it no check. With one comparison behind both, that difference is plain at a glance, and the selection logic cannot drift between two copies.

Two small effects follow from leaving the handlers in place. If OnAppearing ever arrives twice without a disappearance between, the present lines stack the handlers, and one selection change writes Field.Value twice; now it is written once. And a listener that someone else adds to the control after the first appearance used to come before the cell's handlers once the cell had been scrolled away and back, whereas now it stays behind them. I accept that, since the cell then updates Field before such a listener runs, however often the cell has scrolled.

Lifetime is not a concern. The subscription makes the control hold a reference to the cell, but the control sits inside the cell and already leads back to it through its parents. Callers do depend on ValueChanged: an application test walks up two parents from the SegmentedControl to this cell, subscribes to that event and counts changes. The event, its arguments and its timing relative to _selectedText all stay as they are. The comment at the top says that the handlers are removed in OnDisappearing, which would become false, so it has to describe the switch instead.

A test should pin the behaviour rather than the allocations. Let the cell appear, disappear and appear again, then move from "Yes" to "No" and expect exactly one ValueChanged and a Field.Value of 1 when "No" is the second segment. Then hide the cell, change the selection in code, and expect no further notification and no write to Field from the cell's handler. A third case with two appearances in a row and a single disappearance should end with tracking fully off.

@@ -1,7 +1,8 @@
 /*
  * Shows a title above a segmented answer control and keeps the bound Field's value equal to the
- * index of the selected segment. Event handlers are attached in OnAppearing and removed in
- * OnDisappearing, so selection changes are only tracked while the cell is on screen. _selectedText
+ * index of the selected segment. Event handlers are attached once, at the first OnAppearing, and
+ * then stay attached. OnAppearing and OnDisappearing only switch tracking on and off, so scrolling
+ * stays cheap and selection changes are only tracked while the cell is on screen. _selectedText
  * holds the text of the last seen segment, so the segment-selected handler raises ValueChanged
  * only when the visible answer really changes.
  */
@@ -23,6 +24,19 @@
         /// selection records one.
         /// </summary>
         private string _selectedText;
+
+        /// <summary>
+        /// True once the handlers have been added to the segmented control. They are never removed,
+        /// because the control lives and dies with this cell.
+        /// </summary>
+        private bool _handlersAttached;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The attached handlers do nothing while it
+        /// is false.
+        /// </summary>
+        private bool _isOnScreen;
+
         public List<SegmentedControlOption> Options
         {
             get => (List<SegmentedControlOption>)SegAnswers.Children;
@@ -77,39 +91,46 @@
 
             // Needs at least one option and a valid SelectedSegment, or the index lookup throws.
             _selectedText = SegAnswers.Children[SegAnswers.SelectedSegment].Text;
-            // The handlers are added again on every appearance, and OnDisappearing removes them so
-            // they never stack up.
-            SegAnswers.OnSegmentSelected += SegAnswers_OnSegmentSelected;
-            SegAnswers.PropertyChanged += SegAnswers_PropertyChanged;
+            // Cells appear again and again while scrolling. Adding the handlers only the first time
+            // avoids new delegates on every pass and keeps them from stacking up.
+            if (!_handlersAttached)
+            {
+                SegAnswers.OnSegmentSelected += SegAnswers_OnSegmentSelected;
+                SegAnswers.PropertyChanged += SegAnswers_PropertyChanged;
+                _handlersAttached = true;
+            }
+
+            // Comes last, so tracking stays off if the lookup above throws.
+            _isOnScreen = true;
         }
 
         private void SegAnswers_OnSegmentSelected(object sender, SegmentSelectEventArgs e)
         {
-            string val = SegAnswers.Children[SegAnswers.SelectedSegment].Text;
-            // Example: with "Yes" recorded, tapping "No" raises ValueChanged and records "No".
-            // Tapping "No" again returns early.
-            if (_selectedText == null)
-            {
-                _selectedText = val;
-            }
-            else
-            {
-                if (_selectedText == val)
-                    return;
+            // Still attached while the cell is off screen, where selections are not tracked.
+            if (!_isOnScreen)
+                return;
 
-                ValueChanged?.Invoke(sender, e);
-                _selectedText = val;
-            }
+            TrackSelection(sender, e);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            SegAnswers.OnSegmentSelected -= SegAnswers_OnSegmentSelected;
-            SegAnswers.PropertyChanged -= SegAnswers_PropertyChanged;
+            // The handlers stay attached and ignore everything until the next appearance.
+            _isOnScreen = false;
         }
 
         private void SegAnswers_ValueChanged(object sender, EventArgs e)
+        {
+            TrackSelection(sender, e);
+        }
+
+        /// <summary>
+        /// Records the text of the selected segment and raises ValueChanged when it differs from
+        /// the recorded one. Example: with "Yes" recorded, tapping "No" raises ValueChanged and
+        /// records "No". Tapping "No" again returns early.
+        /// </summary>
+        private void TrackSelection(object sender, EventArgs e)
         {
             string val = SegAnswers.Children[SegAnswers.SelectedSegment].Text;
             if (_selectedText == null)
@@ -128,10 +149,11 @@
 
         private void SegAnswers_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SegAnswers.SelectedSegment))
+            // The flag is tested first, so a change made off screen costs next to nothing.
+            if (_isOnScreen && e.PropertyName == nameof(SegAnswers.SelectedSegment))
             {
-                // Every SelectedSegment change, including one made in code, updates Field before
-                // the segment-selected handler tells listeners.
+                // Every SelectedSegment change made on screen, including one made in code, updates
+                // Field before the segment-selected handler tells listeners.
                 Field.Value = SegAnswers.SelectedSegment;
             }
         }
